Most numeric values in the invoice calls can be given either as a number or as text, but three cannot. The send type when creating and sending an invoice must be text, so callers convert a number first. The parent invoice id for a reminder sent with its own details must also be text, while the id for downloading a sent invoice as PDF must be a number. Callers should be able to pass either form in all three cases and get the same request for the same value. Existing calls must keep working and send what they send today.

The need here is about how invoice calls accept numeric values. Three methods each take such a value in one form only: the `CreateInvoice` that posts an `InvoiceRequest` takes `sendtype` as a string, `DownloadSentInvoicePDF` takes `id` as an int, and the `CreateReminderInvoice` that posts a `ReminderRequest` takes `InvoiceParentId` as a string. In every case the value only ends up as text in the query, so the type the caller happens to hold should not matter.

The cost falls on callers. The invoice handler in the desktop program writes `((int)aSendType).ToString()` just to satisfy the string parameter, and the tests do the same with `InvoiceSendType.Internal`. With an int accepted, the `ToString()` can go, although the cast from the enum stays. The PDF method has the opposite problem: someone holding the id as text has to parse it, only for it to be turned back into the same digits inside the URL.

I add the missing counterpart for each of the three, with the int form converting its value and calling the string form. That way each URL is still built in one place, and the two forms cannot drift apart. For the PDF call this means the present body moves under the string signature and the int signature becomes a one-line forward. For the other two the existing string methods keep their bodies and gain an int neighbour.

One alternative is to accept the send type enum directly in `CreateInvoice`, which would remove the cast as well. I leave that out because the method deals in a plain query value today, and an enum parameter would tie it to a particular set of send types and raise the question of how unknown values are treated. Another is a single parameter of type `object`, but that would let anything through at compile time. Plain int and string overloads are narrower and keep the type checking.

Take `CreateInvoice` with send type 2 and `send` set to true. Today the string "2" gives a query ending in `sendtype=2&send=True`, and the int 2 does not compile. Afterwards the string gives exactly the same query, and the int 2 becomes "2" and arrives at that same ending. The capital letter in "True" is deliberate on my part: the comment there says `send` is not lowered, and I do not want the new form to differ from the old one on the wire.

For the PDF call, take id 41. Today the int 41 is interpolated straight into the URL and yields `id=41`, while the string "41" is a compile error. Afterwards the int goes through `id.ToString()` first, which gives the same text that interpolating the int gives, so the query still reads `id=41`, and the string "41" now produces it too. The email is still URL-encoded, and the request is still a POST with an empty body, as the comment in that method says. The main window's invoice tab already calls this method and uses its result directly, and that call needs no change.

Overload resolution deserves a check, since callers must keep compiling. There is no implicit conversion between int and string in either direction, so a direct call with one type can only bind to the matching form. A null literal for the parent invoice id still fits only the string. The handler also passes `Invoice.CreateInvoice` as a method group together with a string send type; the helper's delegate probably takes a string in that position, so the int form should not be a candidate, but I want the whole solution built to confirm it.

Text input brings values that an int cannot express. An empty string passed for the PDF id will send `id=` and leave the answer to the server, and a non-numeric string will be interpolated as it stands. I add no validation, because the class summary already says that query values other than emails are interpolated as given, and a special rule for one method would be surprising. An int of 0 is likewise passed on as "0" instead of being treated as missing.

Two comments need attention. The one in `CreateInvoice` says "Unlike the other overload", which is too vague once an int form sits right above it that simply forwards, so I make it point at `settings` in the customerid overload. The class summary gains a sentence saying that ids and send types can be given as int or string and that the int forms call the string ones, so the next endpoint added here has a stated rule to follow. The new methods carry Swedish doc comments like the ones around them.

A test should pin down equivalence in each pair. For the PDF, downloading the same sent invoice by int and by its text form should return the same file. For creation, posting equal requests with send type as int and as string should give replies that agree apart from whatever the server assigns per invoice. For reminders, both forms of the parent id should produce a reminder for the same parent. The existing string calls in the tests should stay as they are, since they guard the old signatures.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static wrappers over Connection's request helpers, one per invoice endpoint. Emails are
-    /// URL-encoded into the query; other query values are interpolated as given.
+    /// URL-encoded into the query; other query values are interpolated as given. Ids and send
+    /// types can be passed as int or as string; the int overloads call the string ones.
     /// </summary>
     public class Invoice : Connection
     {
@@ -51,11 +52,24 @@
         /// Skapa och skicka fakturor
         /// </summary>
         /// <param name="invoicerequest"></param>
+        /// <param name="email">E-post för användaren</param>
+        /// <param name="sendtype">Skicktyp som heltal</param>
+        /// <param name="send">Om fakturan ska skickas</param>
+        /// <returns></returns>
+        public static APIResponse<InvoiceResponse> CreateInvoice(InvoiceRequest invoicerequest, string email, int sendtype, bool send)
+        {
+            return CreateInvoice(invoicerequest, email, sendtype.ToString(), send);
+        }
+
+        /// <summary>
+        /// Skapa och skicka fakturor
+        /// </summary>
+        /// <param name="invoicerequest"></param>
         /// <returns></returns>
         public static APIResponse<InvoiceResponse> CreateInvoice(InvoiceRequest invoicerequest, string email, string sendtype, bool send)
         {
-            // Unlike the other overload, send is not lowered, so the query carries "True" or
-            // "False".
+            // Unlike settings in the customerid overload, send is not lowered, so the query
+            // carries "True" or "False".
             string url = $"{GetURL("createinvoice")}?email={WebUtility.UrlEncode(email)}&sendtype={sendtype}&send={send}";
             return MakeRequestPost<InvoiceResponse>(url, ToJson(invoicerequest));
         }
@@ -97,6 +111,17 @@
         /// <param name="id">FakturaId</param>
         /// <returns></returns>
         public static APIResponse<FileResponse> DownloadSentInvoicePDF(int id, string email)
+        {
+            return DownloadSentInvoicePDF(id.ToString(), email);
+        }
+
+        /// <summary>
+        /// Hämta skickad faktura som PDF
+        /// </summary>
+        /// <param name="id">FakturaId</param>
+        /// <param name="email">E-post för användaren</param>
+        /// <returns></returns>
+        public static APIResponse<FileResponse> DownloadSentInvoicePDF(string id, string email)
         {
             // Sent as a POST with an empty body, while the id and email travel in the query.
             string url = $"{GetURL("DownloadSentInvoicePDF")}?id={id}&email={WebUtility.UrlEncode(email)}";
@@ -340,6 +365,17 @@
         /// <param name="reminderrequest"></param>
         /// <param name="InvoiceParentId">Kolla FakturaId på fakturan vi ska göra påminnelse till</param>
         /// <returns></returns>
+        public static APIResponse<ReminderResponse> CreateReminderInvoice(ReminderRequest reminderrequest, int InvoiceParentId)
+        {
+            return CreateReminderInvoice(reminderrequest, InvoiceParentId.ToString());
+        }
+
+        /// <summary>
+        /// Skapa påminnelsefaktura
+        /// </summary>
+        /// <param name="reminderrequest"></param>
+        /// <param name="InvoiceParentId">Kolla FakturaId på fakturan vi ska göra påminnelse till</param>
+        /// <returns></returns>
         public static APIResponse<ReminderResponse> CreateReminderInvoice(ReminderRequest reminderrequest, string InvoiceParentId)
         {
             // The parent invoice id travels in the query string, and the reminder details travel
